On a narrow window the header strip draws its labels on top of each other. The clock always sits in the exact middle and the counters always hug the right edge, whatever the text on the left needs, so the time and totals become unreadable.

The strip should adapt to its width. The clock may move off center when there is still room. After that the strip should abbreviate the counters, then hide the app name and version, and finally hide the clock. The scan and upload totals must always stay, with anything shortened or dropped, apart from the time, available on hover. Wide windows should look as they do today.

The placement code treats the three labels as if each were alone. The left label goes to the left padding, the clock goes to half of the leftover width, and the counters go to the right padding minus their own width. None of these positions looks at where a neighbour ends. The only condition in the pass is the null check that protects early layout runs.

That is fine while the strip is wide. Take Width 800 with a 90 px clock and 140 px counters, the sizes the comments use, and assume a left label of 260 px. The left text ends at 272, the clock runs from 355 to 445, and the counters start at 648. Nothing touches.

At Width 560 with the same labels, the clock is placed at 235 and ends at 325, so it lies 37 px over the left text. Yet there is room for everything: the counters start at 408, which leaves 136 px between the two side labels for a 90 px clock. At Width 420 it is worse. The clock at 165 sits entirely inside the left text, and the counters start at 268, before that text ends. No position can solve that case, so some text has to give way.

So there are two separate remedies. The first is to let the clock slide off center when the center is taken but the gap is big enough. The second is to show less when the sum of the widths no longer fits. I want the first to win whenever it can, since moving a label loses no information.

For the second I settle on a fixed order, expressed as the Detail enum. The counters are abbreviated first, from the "Scans: 0 | Uploaded: 0" wording to "S: 0 | U: 0", because both figures survive. Next the app name and version go, since they matter least during work. The clock goes last. The counters are never hidden, because the totals are the live information the strip exists to show and nothing else in it can replace them.

I consider letting the labels cut themselves off with an ellipsis instead. That would mean giving up AutoSize, which the current placement depends on, and a truncated counters label could hide the digits of a total and show a wrong-looking number. Whole steps are more honest. Swapping the hand placement for a table panel has the same flaw: it can share out width, but it cannot decide which text is worth dropping.

ChooseDetail compares the available width, meaning Width less the horizontal padding, with what each level needs, including a 16 px LabelGap between neighbours. The left label and the clock keep one text each, so their own Width is good enough. The counters have two wordings and only one is in the label at a time, so both are measured with TextRenderer against the label's font. Measuring avoids writing the long text into the label just to see whether it fits, and the choice never depends on the level currently shown, so the strip cannot flip back and forth at a fixed width.

Worked through at Width 560, the full wording needs 260 + 90 + 140 + 32 = 522 px against 536 available, so everything stays. The clock may not start before 288 or after 302, so its preferred 235 becomes 288. At 420 there are 396 px available. If the short counters take 80 px, the three labels need 462 and do not fit, while the clock and counters alone need 186. The left label is hidden, the clock returns to 165, and the counters start at 328. At 800 the bounds are 288 and 542, so the clock stays at 355 exactly as before.

The clamp uses Math.Max over Math.Min rather than Math.Clamp on purpose. Math.Clamp throws when the lower bound exceeds the upper, and that can happen at the narrowest level, where the clock is hidden but still given a position. The visible differences on a strip where nothing overlaps today are that a clock less than 16 px from a neighbour moves away slightly, and that the counters are abbreviated when the three labels fit only with less than the two full gaps. That is the same rule working a little early, and I accept it.

Changing text and visibility inside a layout pass needs some care. Windows Forms holds back layout requests made on a control while it is already laying out, so the pass does not recurse, and an auto-sized label takes its new width as soon as its text changes. That lets the placement below use the fresh widths. I still only touch Visible when the level changes, and I compare against _detail rather than reading Visible back, because Visible also reports false when a parent is hidden.

What the strip drops should remain reachable. A tooltip on the counters label carries the full counters wording and the app name with its version whenever the level is not Full, and it is cleared otherwise. The counters label is the right host because it is the only one always on screen. I leave the time out of it, since the clock is given up only at the very narrowest widths. The tooltip is a component that the control creates, so it is disposed next to the timer.

The clock handler needs attention too. It writes the text every second and asks for no layout, whereas the counters update asks for one explicitly. The label's own resizing may well cause a pass in its parent, but now the clock's width also decides which level fits, so I prefer not to lean on that. The new handler returns early when the minute is unchanged and otherwise sets the text and runs the layout. The counters update keeps its explicit layout call, so a total that gains a digit can also move the strip to a narrower level.

The public side stays as it is: the increment methods keep their signatures, and no constructor parameter is needed. The application registers the control as a transient service, so each resolved instance simply has its own level and tooltip. A user control starts at a small default size, so the first pass during construction may pick a narrow level, but the next pass at the real width chooses again from scratch.

Tests should compare positions with the labels' actual widths rather than fixed pixels, because fonts differ between machines. At a generous width all three labels show, the counters read in full and the clock is centered. Shrinking the control step by step should go through the levels in order with no two visible labels intersecting while the chosen level fits, and widening it again should restore the full wording. I also want a case that increments a counter at a narrow width and checks that both the short text and the tooltip carry the new total. If even the short counters exceed the strip, they still run past the left edge, and I leave that limit alone.

@@ -3,8 +3,10 @@
  * the left, a clock in the center that a timer refreshes every second, and scan and upload
  * counters on the right. The labels size themselves, and OnLayout then places them by hand. Any
  * text change that alters a label's width therefore needs a fresh layout pass, or the label stops
- * being centered or flush right. The increment methods bump private totals and rewrite the
- * counters label. The control owns the clock timer and stops it on dispose.
+ * being centered or flush right. When the strip is too narrow for all three, the layout pass steps
+ * down through the Detail levels: shorter counters first, then no app name, then no clock. The
+ * increment methods bump private totals and rewrite the counters label. The control owns the clock
+ * timer and the tooltip, and releases both on dispose.
  */
 using QuaroTro.Bridge.Edge.Core.Cloud;
 using QuaroTro.Bridge.Edge.Theme;
@@ -15,13 +17,27 @@
 
 public sealed class TitleBar : UserControl
 {
+    // Smallest clear space, in pixels, kept between two neighbouring labels.
+    private const int LabelGap = 16;
+
+    // How much the strip shows, from widest to narrowest; each level gives up one thing more.
+    private enum Detail
+    {
+        Full,
+        ShortCounters,
+        NoVenue,
+        CountersOnly
+    }
+
     private readonly IThemeProvider _theme;
     private readonly Label _venueLabel;
     private readonly Label _clockLabel;
     private readonly Label _countersLabel;
     private readonly System.Windows.Forms.Timer _clockTimer;
+    private readonly ToolTip _fullTextTip = new();
     private int _scanCount;
     private int _uploadCount;
+    private Detail _detail = Detail.Full;
 
     // DI-resolved constructor — ServiceHealthMonitor and logger are accepted but not used
     public TitleBar(QuaroTro.Bridge.Edge.Core.Health.ServiceHealthMonitor healthMonitor, IThemeProvider theme, ILogger<TitleBar> logger)
@@ -56,7 +72,7 @@
 
         _countersLabel = new Label
         {
-            Text = "Scans: 0 | Uploaded: 0",
+            Text = FormatCounters(shortForm: false),
             Font = new Font(theme.FontFamily, theme.FontSizeSmall),
             ForeColor = theme.Colors.TextSecondary,
             AutoSize = true,
@@ -74,7 +90,7 @@
         _clockTimer = new System.Windows.Forms.Timer { Interval = 1000 };
         // A Windows Forms timer raises Tick on the UI thread, so the handler can set the label
         // text directly without marshalling.
-        _clockTimer.Tick += (_, _) => _clockLabel.Text = DateTime.Now.ToString("hh:mm tt");
+        _clockTimer.Tick += (_, _) => UpdateClock();
         _clockTimer.Start();
     }
 
@@ -83,22 +99,28 @@
         base.OnLayout(e);
         // Skips positioning if a layout pass runs before all three labels are assigned.
         if (_venueLabel == null || _clockLabel == null || _countersLabel == null) return;
+
+        // Settles the texts first, because the positions below depend on the resulting widths.
+        ApplyDetail(ChooseDetail());
 
         // The counters reuse the venue label's vertical offset instead of centering on their own
         // height; for example, Height 48 with a 20 px label puts both at y 14.
         var centerY = (Height - _venueLabel.Height) / 2;
         _venueLabel.Location = new Point(Padding.Left, centerY);
 
-        // The clock is centered on the full width and ignores Padding; with Width 800 and a 90 px
-        // label, x is 355.
-        var clockX = (Width - _clockLabel.Width) / 2;
-        var clockY = (Height - _clockLabel.Height) / 2;
-        _clockLabel.Location = new Point(clockX, clockY);
-
         // Anchors the label's right edge at the inner padding; with Width 800, right padding 12
         // and a 140 px label, x is 648.
         var countersX = Width - Padding.Right - _countersLabel.Width;
         _countersLabel.Location = new Point(countersX, centerY);
+
+        // The clock prefers the center of the full width; with Width 800 and a 90 px label, x is
+        // 355. If a side label comes closer than LabelGap, the clock slides off center into the
+        // space between the two.
+        var clockMin = _detail < Detail.NoVenue ? _venueLabel.Right + LabelGap : Padding.Left;
+        var clockMax = countersX - LabelGap - _clockLabel.Width;
+        var clockX = Math.Max(clockMin, Math.Min((Width - _clockLabel.Width) / 2, clockMax));
+        var clockY = (Height - _clockLabel.Height) / 2;
+        _clockLabel.Location = new Point(clockX, clockY);
     }
 
     public void IncrementScanCount()
@@ -120,9 +142,63 @@
 
     private void RaiseExitRequested() => ExitRequested?.Invoke(this, EventArgs.Empty);
 
+    // Picks the most detailed level whose labels fit side by side within the padding.
+    private Detail ChooseDetail()
+    {
+        var available = Width - Padding.Horizontal;
+        var venue = _venueLabel.Width;
+        var clock = _clockLabel.Width;
+        // The label holds only one of the two wordings, so both are measured from their text.
+        var fullCounters = MeasureCounters(shortForm: false);
+        var shortCounters = MeasureCounters(shortForm: true);
+
+        if (venue + clock + fullCounters + 2 * LabelGap <= available) return Detail.Full;
+        if (venue + clock + shortCounters + 2 * LabelGap <= available) return Detail.ShortCounters;
+        if (clock + shortCounters + LabelGap <= available) return Detail.NoVenue;
+
+        return Detail.CountersOnly;
+    }
+
+    private void ApplyDetail(Detail detail)
+    {
+        // Runs on every layout pass, so visibility is touched only when the level changes.
+        if (detail != _detail)
+        {
+            _detail = detail;
+            _venueLabel.Visible = detail < Detail.NoVenue;
+            _clockLabel.Visible = detail < Detail.CountersOnly;
+        }
+
+        var shortened = detail != Detail.Full;
+        _countersLabel.Text = FormatCounters(shortened);
+
+        // The counters are always shown, so they carry the wording the narrower levels leave out.
+        var tip = shortened
+            ? $"{FormatCounters(shortForm: false)}{Environment.NewLine}{_venueLabel.Text}"
+            : null;
+        _fullTextTip.SetToolTip(_countersLabel, tip);
+    }
+
+    private int MeasureCounters(bool shortForm) =>
+        TextRenderer.MeasureText(FormatCounters(shortForm), _countersLabel.Font).Width;
+
+    private string FormatCounters(bool shortForm) => shortForm
+        ? $"S: {_scanCount} | U: {_uploadCount}"
+        : $"Scans: {_scanCount} | Uploaded: {_uploadCount}";
+
+    private void UpdateClock()
+    {
+        var text = DateTime.Now.ToString("hh:mm tt");
+        if (text == _clockLabel.Text) return;
+
+        _clockLabel.Text = text;
+        // A new minute can change the label's width, which decides both its place and what fits.
+        PerformLayout();
+    }
+
     private void UpdateCounters()
     {
-        _countersLabel.Text = $"Scans: {_scanCount} | Uploaded: {_uploadCount}";
+        _countersLabel.Text = FormatCounters(_detail != Detail.Full);
         // The label grows as the totals gain digits, so layout must run again to keep it flush
         // right.
         PerformLayout();
@@ -134,6 +210,7 @@
         {
             _clockTimer.Stop();
             _clockTimer.Dispose();
+            _fullTextTip.Dispose();
         }
 
         base.Dispose(disposing);
